The helper that decides whether plate segments need a miter states two of its rules twice. Both segment checks spell out the same precondition (plates not symmetrical, segment present), and both the reading and the writing of the symmetry flags separately spell out that BottomPad shares the flag of BottomStud. A future change to either rule has to be made in two places, and missing one would make the checks, or the read and the write, disagree. Each rule should be stated once. Results, the order of evaluation and all public signatures must stay exactly as they are today.

IsSegmentWithUnSymmetricEmptyBlock and IsSegmentNonCenter have almost the same body. Each stores the result of IsPlatesSymmetrical in a local, negates it, requires a non-null plateSegment, and only then asks PlateSegmentSeparateBlock for the plate setting. The only real difference is the last test: the first compares GetTotalBeamCount() with zero, the second calls IsNonCenter(). The summary of the second method even says that it uses the same gate as the empty-block check, yet nothing in the code ties the two together.

The second repetition is in the symmetry flags. IsPlatesSymmetrical has a separate BottomPad branch that returns SlopedAndNonSlopedBottomPlateAreSymmetrical, with a comment saying that this is the flag of BottomStud. SetPlatesSymmetrical has its own BottomPad branch that assigns the same property, with another comment explaining the same thing. The setter is documented as a mirror of the getter, so the two must agree, but that agreement rests on two hand-written branches. If someone gave the pad another flag in only one of them, a value written for BottomPad would no longer be the value read back.

For the segment checks I want one private predicate, IsSegmentWithUnSymmetricPlates, that holds the gate, with each public method adding its own last condition after it. I considered going further and passing the last test in as a delegate, so that the plate setting lookup would be shared as well. That would put the type of the block definition into a signature and make two short expressions harder to follow, all to save one repeated call chain. A boolean gate removes the duplicated rule and leaves each check readable as a single sentence.

For the flags, the obvious small step is to stack the BottomPad label on the BottomStud one in each switch. That removes the repeated property access, but the pairing itself would still be written twice, and the pairing is the fact that can drift. So I prefer a small mapping, GetSymmetryFlagPlateType, which returns BottomStud for BottomPad and any other value as it is. Both switches then select on the mapped type and lose their BottomPad branch. I keep the two switches themselves, because one reads properties and the other writes them, and folding them together would need delegates or reflection for very little gain.

Evaluation order matters in the gate. Today the symmetry question is asked first, then the segment is compared with null, and the lookup comes last behind the short-circuit. The new predicate keeps the symmetry call first and the null comparison second, and the callers join their lookup to it with the same && operator. The lookup is therefore still skipped for symmetrical plates and for a missing segment, which is what the existing summary of the empty-block check promises.

Take a frame whose top plate flag is true, a non-null segment and StudType.TopStud. Under the present lines platesSymmetrical is true, so its negation is false and both checks return false without fetching a setting. Under the new lines the predicate returns false and the result is the same, again with no lookup. If the flag is false and the block has a total beam count of 0, the gate passes in both versions and the empty-block check returns true; with a count of 2 it returns false in both.

Now take a non-null configuration and SetPlatesSymmetrical with BottomPad and true. At present the dedicated branch sets SlopedAndNonSlopedBottomPlateAreSymmetrical to true. With the mapping, BottomPad becomes BottomStud before the switch, and the BottomStud branch sets that same property to true. Reading back with either BottomPad or BottomStud yields true before and after. TopStud and TopCover pass through the mapping untouched, so they reach the branches they reach today.

The null cases need a moment of care. A null frame leads to a null configuration, which counts as not symmetrical, so the gate is open for a null frame as long as the segment exists, and the lookup then receives that null frame. This is how it behaves now, and I leave it alone, since tightening it would change outcomes in what is meant to be a pure restructuring. I do mention it in the summary of the predicate, because it is easy to assume the opposite. In the flag methods the configuration check still wraps the switch, and the mapping only compares enum values, so it cannot throw.

Some comments stop being accurate once the branches go. The getter says that any plate type not listed in the switch counts as not symmetrical, and the setter says that an unlisted type leaves everything unchanged. BottomPad will no longer be listed, yet it still has a flag, so both sentences should speak of a plate type that has no symmetry flag. The warning that writing BottomPad also changes the BottomStud flag is useful to anyone calling the setter, so it moves into the method's summary, where it is easier to find than inside a branch.

Nothing changes for callers. The ridge stud updater and the plate view model both ask IsPlatesSymmetrical, one with a frame and one with a configuration, and the two miter classes wrap the segment checks in lambdas. All four keep their signatures and results. The two new methods are private, so the public surface of the class does not grow.

A test should pin the pairing in both directions: writing through BottomPad and reading through BottomStud, then the reverse, with true and with false. It should also confirm that the top plate and top cover flags stay put during those writes, and that a null configuration reads as false and is ignored on write. For the gate, the useful cases are a null segment and symmetrical plates, both expected to give false from both checks. Covering the open gate needs a real block definition, so that part probably depends on how easily a frame can be built in a test.

@@ -22,10 +22,7 @@
         /// </summary>
         public static bool IsSegmentWithUnSymmetricEmptyBlock(TotalFrame frame, ProfileSegment plateSegment,  StudType plateType)
         {
-            var platesSymmetrical = IsPlatesSymmetrical(frame, plateType);
-
-            return !platesSymmetrical && 
-                   plateSegment != null &&
+            return IsSegmentWithUnSymmetricPlates(frame, plateSegment, plateType) &&
                    PlateSegmentSeparateBlock.GetSegmentPlateSetting(plateSegment, frame, plateType).Block.Definition.GetTotalBeamCount() == 0;
         }
 
@@ -35,11 +32,19 @@
         /// </summary>
         public static bool IsSegmentNonCenter(TotalFrame frame, ProfileSegment plateSegment, StudType plateType)
         {
-            var platesSymmetrical = IsPlatesSymmetrical(frame, plateType);
+            return IsSegmentWithUnSymmetricPlates(frame, plateSegment, plateType) &&
+                   PlateSegmentSeparateBlock.GetSegmentPlateSetting(plateSegment, frame, plateType).Block.Definition.IsNonCenter();
+        }
 
-            return !platesSymmetrical &&
-                   plateSegment != null &&
-                   PlateSegmentSeparateBlock.GetSegmentPlateSetting(plateSegment, frame, plateType).Block.Definition.IsNonCenter();
+        /// <summary>
+        /// Shared gate of the segment checks: the plates of the given type are not symmetrical and
+        /// the segment is not null. Symmetry is tested first, and a null frame counts as not
+        /// symmetrical.
+        /// </summary>
+        private static bool IsSegmentWithUnSymmetricPlates(TotalFrame frame, ProfileSegment plateSegment, StudType plateType)
+        {
+            return !IsPlatesSymmetrical(frame, plateType) &&
+                   plateSegment != null;
         }
 
         public static bool IsPlatesSymmetrical(TotalFrame frame, StudType plateType)
@@ -52,11 +57,11 @@
 
         public static bool IsPlatesSymmetrical(DefaultFrameInfo frameConfiguration, StudType plateType)
         {
-            // A null configuration, or any plate type not listed in the switch, counts as not
+            // A null configuration, or a plate type that has no symmetry flag, counts as not
             // symmetrical.
             if (frameConfiguration != null)
             {
-                switch (plateType)
+                switch (GetSymmetryFlagPlateType(plateType))
                 {
                     case StudType.TopStud:
                         return frameConfiguration.SlopedAndNonSlopedTopPlateAreSymmetrical;
@@ -64,23 +69,21 @@
                         return frameConfiguration.SlopedAndNonSlopedBottomPlateAreSymmetrical;
                     case StudType.TopCover:
                         return frameConfiguration.SlopedAndNonSlopedTopCoversAreSymmetrical;
-                    // BottomPad reads the same flag as BottomStud.
-                    case StudType.BottomPad:
-                        return frameConfiguration.SlopedAndNonSlopedBottomPlateAreSymmetrical;
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Mirror of IsPlatesSymmetrical; a null configuration or an unlisted plate type leaves
-        /// everything unchanged.
+        /// Mirror of IsPlatesSymmetrical; a null configuration or a plate type that has no symmetry
+        /// flag leaves everything unchanged. Writing BottomPad changes the BottomStud flag too,
+        /// because both map to one property.
         /// </summary>
         public static void SetPlatesSymmetrical(DefaultFrameInfo frameConfiguration, StudType plateType, bool value)
         {
             if (frameConfiguration != null)
             {
-                switch (plateType)
+                switch (GetSymmetryFlagPlateType(plateType))
                 {
                     case StudType.TopStud:
                         frameConfiguration.SlopedAndNonSlopedTopPlateAreSymmetrical = value;
@@ -91,13 +94,17 @@
                     case StudType.TopCover:
                         frameConfiguration.SlopedAndNonSlopedTopCoversAreSymmetrical = value;
                         break;
-                    // Writing BottomPad changes the BottomStud flag too, because both map to one
-                    // property.
-                    case StudType.BottomPad:
-                        frameConfiguration.SlopedAndNonSlopedBottomPlateAreSymmetrical = value;
-                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a plate type to the one whose symmetry flag it uses. BottomPad has no flag of its
+        /// own and shares the one of BottomStud; every other plate type is returned as it is.
+        /// </summary>
+        private static StudType GetSymmetryFlagPlateType(StudType plateType)
+        {
+            return plateType == StudType.BottomPad ? StudType.BottomStud : plateType;
+        }
     }
 }
